Awake builds nine button styles by repeating the same five statements for each: a new style, the main font, a normal texture, usually an active texture, and centred alignment. The copies differ only in texture paths, and that makes the rules easy to break. A new button could miss the font or the alignment, or a change to how buttons look would have to be made nine times. Build the button styles in one place. Every existing style must come out exactly as it does today, including the platform buttons that have no pressed texture.

Awake loads mainFont first and then builds each button style by hand. For every button it creates a fresh GUIStyle, assigns mainFont, loads a Texture2D from Resources into normal.background, often loads another into active.background, and sets the alignment to TextAnchor.MiddleCenter. That happens nine times: standartButton, settingsButton, the four share buttons fbButton, fbInviteButton, vkButton and twButton, and the three platform buttons iosButton, androidButton and wpButton. The only real differences between these blocks are the two texture paths, and in the platform case the absence of the second one.

The cost of this shape is that the shared rules live in nine copies. All buttons use the main font and centred text, but nothing enforces it. If someone adds a button and forgets the alignment line, the style silently falls back to GUIStyle's default of upper-left text. Changing the look of every button means touching every block. The blocks are also long enough that it is hard to see at a glance which buttons have a pressed texture and which do not. The comment about share and platform buttons has to explain that.

I want one private helper that takes the normal texture path and the active texture path, creates the style, applies mainFont and MiddleCenter, loads the normal background, and loads the active background only when an active path is given. Each button then becomes a single line naming its textures. Passing null for the active path covers the platform buttons. Their active.background stays at its default of null, just as it does now, because the current code never touches it.

I considered a one-argument overload for the platform case. An explicit null keeps a single helper and makes the difference from the share buttons visible right at the call site. I also considered folding sliderBackground, dialogFrame and the toggles into the helper. They have no font, use different states such as onNormal, and do not set MiddleCenter, so forcing them through a button helper would change their styles. They stay as they are. standartText is not a button either and keeps its own block.

Order matters in one respect. The helper reads the mainFont field, so it must run after mainFont is loaded. It already is, since Awake assigns mainFont right after setting the name and every button line follows it. The null check on the active path also matters. Calling Resources.Load with a null path would throw, so the helper skips it instead of loading. A missing asset still yields null through the as cast, as before.

For example, vkButton today gets mainFont, the "Textures/vk" texture for normal and the same texture again for active, and MiddleCenter. The new line passes "Textures/vk" for both paths, so the helper performs the same two loads and the same assignments. iosButton today gets mainFont, "Textures/ios" for normal, nothing for active, and MiddleCenter. With null as the active path the helper does exactly that and leaves active.background null, so pressing the iOS button still shows no change.

The public field names and types stay the same. Code elsewhere reads GUIFactoryScript.Instance.standartButton for its fire button and standartText for its labels, and both keep resolving to the same kind of objects with the same properties. The comment about share buttons sharing one texture and platform buttons setting only normal is still true, and I keep it above the calls it describes. The class header comment about shared styles is unaffected.

A test, probably an edit-mode test that adds the component, should check for each of the nine buttons that font equals mainFont, that alignment is MiddleCenter, and that normal.background is the expected asset. It should also check that active.background equals the normal texture for the four share buttons, is null for the three platform buttons, and is the separate click texture for standartButton and settingsButton.

@@ -38,58 +38,19 @@
 		// which leaves the style with no font or background.
 		mainFont = Resources.Load("Fonts/StAndrew") as Font;
 
-		standartButton = new GUIStyle();
-		standartButton.font = mainFont;
-		standartButton.normal.background = Resources.Load("Textures/button") as Texture2D;
-		standartButton.active.background = Resources.Load("Textures/buttonclick") as Texture2D;
-		standartButton.alignment = TextAnchor.MiddleCenter;
-
-		settingsButton = new GUIStyle();
-		settingsButton.font = mainFont;
-		settingsButton.normal.background = Resources.Load("Textures/settings") as Texture2D;
-		settingsButton.active.background = Resources.Load("Textures/settingsclick") as Texture2D;
-		settingsButton.alignment = TextAnchor.MiddleCenter;
+		standartButton = CreateButtonStyle("Textures/button", "Textures/buttonclick");
+		settingsButton = CreateButtonStyle("Textures/settings", "Textures/settingsclick");
 		
-		fbButton = new GUIStyle();
-		fbButton.font = mainFont;
 		// The share buttons use the same texture for normal and active, so pressing them shows no
 		// change. The three platform buttons below set only normal.
-		fbButton.normal.background = Resources.Load("Textures/fb") as Texture2D;
-		fbButton.active.background = Resources.Load("Textures/fb") as Texture2D;
-		fbButton.alignment = TextAnchor.MiddleCenter;
+		fbButton = CreateButtonStyle("Textures/fb", "Textures/fb");
+		fbInviteButton = CreateButtonStyle("Textures/fb_invite", "Textures/fb_invite");
+		vkButton = CreateButtonStyle("Textures/vk", "Textures/vk");
+		twButton = CreateButtonStyle("Textures/tw", "Textures/tw");
 		
-		fbInviteButton = new GUIStyle();
-		fbInviteButton.font = mainFont;
-		fbInviteButton.normal.background = Resources.Load("Textures/fb_invite") as Texture2D;
-		fbInviteButton.active.background = Resources.Load("Textures/fb_invite") as Texture2D;
-		fbInviteButton.alignment = TextAnchor.MiddleCenter;
-
-		vkButton = new GUIStyle();
-		vkButton.font = mainFont;
-		vkButton.normal.background = Resources.Load("Textures/vk") as Texture2D;
-		vkButton.active.background = Resources.Load("Textures/vk") as Texture2D;
-		vkButton.alignment = TextAnchor.MiddleCenter;
-		
-		twButton = new GUIStyle();
-		twButton.font = mainFont;
-		twButton.normal.background = Resources.Load("Textures/tw") as Texture2D;
-		twButton.active.background = Resources.Load("Textures/tw") as Texture2D;
-		twButton.alignment = TextAnchor.MiddleCenter;
-		
-		iosButton = new GUIStyle();
-		iosButton.font = mainFont;
-		iosButton.normal.background = Resources.Load("Textures/ios") as Texture2D;
-		iosButton.alignment = TextAnchor.MiddleCenter;
-		
-		androidButton = new GUIStyle();
-		androidButton.font = mainFont;
-		androidButton.normal.background = Resources.Load("Textures/android") as Texture2D;
-		androidButton.alignment = TextAnchor.MiddleCenter;
-
-		wpButton = new GUIStyle();
-		wpButton.font = mainFont;
-		wpButton.normal.background = Resources.Load("Textures/wp") as Texture2D;
-		wpButton.alignment = TextAnchor.MiddleCenter;
+		iosButton = CreateButtonStyle("Textures/ios", null);
+		androidButton = CreateButtonStyle("Textures/android", null);
+		wpButton = CreateButtonStyle("Textures/wp", null);
 
 		sliderBackground = new GUIStyle();
 		sliderBackground.normal.background = Resources.Load("Textures/slider") as Texture2D;
@@ -118,4 +79,21 @@
 		soundToggle.normal.background = Resources.Load("Textures/nosound") as Texture2D;		
 		soundToggle.onNormal.background = Resources.Load("Textures/sound") as Texture2D;
 	}
+
+	/// <summary>
+	/// Builds a centred button style in mainFont, so it must be called after mainFont is loaded.
+	/// A null activeTexture leaves the active background unset.
+	/// </summary>
+	private GUIStyle CreateButtonStyle(string normalTexture, string activeTexture)
+	{
+		GUIStyle style = new GUIStyle();
+		style.font = mainFont;
+		style.normal.background = Resources.Load(normalTexture) as Texture2D;
+		if (activeTexture != null)
+		{
+			style.active.background = Resources.Load(activeTexture) as Texture2D;
+		}
+		style.alignment = TextAnchor.MiddleCenter;
+		return style;
+	}
 }
